The share chooser offers every activity that accepts plain-text sends, and callers cannot keep any of them out. Some should not appear, such as the app's own share target or an app that mangles the message, and today they always do. Callers should be able to name packages to leave out, matched by package-name substring in the same way as the custom share keys. An excluded app must never appear in the chooser, not even as its base entry. The chooser must still get a proper base intent when the app that would have claimed it is excluded. Callers that pass no exclusions keep today's chooser unchanged.

BuildShareIntent asks the package manager for every activity that handles an ActionSend intent of type text/plain. It then walks that list and gives each activity its own explicit intent. Every activity in resInfo ends up either as the chooser's base intent or as a LabeledIntent in the initial intents. The only way an activity drops out is when userShare is null, which needs no custom match and no default share. BuildShareIntents always passes a non-null default, so its callers can never filter anything. Both fragments that share go through BuildShareIntents with their own BuildShareObject and the activity as context. Neither has a lever to hide an app.

The matching style for the new filter follows from the file itself. Custom shares are keyed by substrings of package names, checked with packageName.Contains(entry.Key). Exclusions should work the same way, so a caller can write a short fragment instead of a full package name. Passing the app's own package name still works, because a full name is a substring of itself.

The obvious spot for the check is inside the loop, next to the userShare null test: skip the activity and move on. That breaks the base-intent logic, though. assignToPackage is true when shareIntent.Package is still null and either the activity has no custom share or isLast holds. isLast is computed as i == resInfo.Count - 1, an index into the unfiltered list. If the last activity in resInfo is excluded and every earlier one had a custom share, no activity ever claims the base. shareIntent is then passed to Intent.CreateChooser with no component, no package, type message/rfc822 and no extras.

So I filter first and loop second. Right after the query, I copy every ResolveInfo whose ActivityInfo.PackageName is not excluded into a List<ResolveInfo>. The loop then runs over that list. isLast now means the last activity that will really be offered, and the existing rule works again: the first non-custom activity claims the base, or the last remaining one if all are custom. I have to update the comment above assignToPackage to say "last remaining". That comment also names two products in its example, so I rephrase it generically.

Filtering before the type switch costs nothing. The query has already run with text/plain, and the SetType("message/rfc822") after it only touches the base intent, which the loop overwrites when an activity claims it. The filter reads only package names, so its position relative to that call does not matter.

For the API, BuildShareIntents gains a trailing params string[] excludedPackages. Both callers pass exactly two arguments, a method group and the activity. With params they still compile and get an empty array, so nothing is excluded and the chooser is as before. BuildShareIntent gains an optional IEnumerable<string> excludedPackages = null as its last parameter. Callers using its three-argument form compile unchanged, and null means no filtering. IEnumerable lets a caller pass an array, a list or a set without converting. BuildShareIntents forwards its array straight through.

The check itself lives in a small private static helper, since the class is static. It returns false for a null collection. Otherwise it returns true as soon as any entry is a substring of the package name. Null or empty entries are skipped on purpose. An empty string is a substring of everything, so a stray empty entry would empty the chooser, and a null entry would throw inside Contains. Matching stays case-sensitive, like the custom key lookup, so the two behave alike.

Exclusion wins over a custom share. Filtering happens before the loop, so an excluded package never reaches the customShares lookup. If a caller passes the same fragment that keys a custom share, that app disappears rather than getting its custom message. That is the only reasonable reading of "exclude", and the header comment says that excluded activities never appear, not even as the base.

Here is an example with three text/plain activities, in this order. The first two match custom keys and the third is the app's own package, say com.example.self. Today, index 0 has a custom share and is not last, so it goes to customIntents. Index 1 does the same. Index 2 has no custom share, so share is null, assignToPackage is true, and it becomes the base with SetPackage("com.example.self"). The app itself is therefore the chooser's primary target. With "com.example.self" excluded, candidates holds the first two. Index 0 goes to customIntents, and index 1 is now isLast, so it claims the base intent with its custom message. The chooser gets an explicit base and one labeled custom intent.

With no exclusions, candidates holds every element of resInfo in the same order. Every branch sees the same values it sees today: the same isLast, the same share lookup, the same assignment and the same split between customIntents and systemIntents. Both fragments therefore keep today's chooser exactly.

Another edge case is excluding everything. candidates is then empty, the loop never runs, and shareIntent keeps no package and the message/rfc822 type. That matches today's behaviour when the query itself returns nothing, so I leave it alone rather than invent a fallback. It is the caller's own choice. A fragment that matches nothing simply changes nothing.

The file header describes which activities end up in the chooser, and that description becomes incomplete. I add a sentence saying callers may name packages to leave out, matched by substring like the custom keys, and that excluded activities never show up, not even as the base intent. I also give both public methods short summaries naming the new parameter, so callers learn about the option without reading the loop.

A test should fix four things. First, with no exclusions the base package and the order of initial intents are unchanged. Second, excluding the package that would have claimed the base moves the base to the next qualifying activity, including the all-custom case where the last remaining activity claims it. Third, an excluded package that also matches a custom key is absent from both the base and the initial intents. Fourth, null or empty exclusion entries filter nothing.

@@ -4,7 +4,9 @@
  * per-network overrides, keyed by substrings of package names. BuildShareIntent queries the
  * matching activities and sets each intent's type and extras for email, the stock MMS app, or
  * anything else. One activity's intent becomes the chooser's base intent, limited to its package.
- * The others are passed as labeled initial intents, with custom ones listed first.
+ * The others are passed as labeled initial intents, with custom ones listed first. Callers may
+ * also name packages to leave out, matched as substrings like the custom keys; excluded
+ * activities never appear in the chooser, not even as its base intent.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,11 @@
             public string Subject { get; private set; }
         }
 
-        public static Intent BuildShareIntents(ShareObjectBuilder shareObjectBuilder, Context context)
+        /// <summary>
+        /// Builds the network share chooser. Any activity whose package name contains one of
+        /// <paramref name="excludedPackages"/> is left out of it.
+        /// </summary>
+        public static Intent BuildShareIntents(ShareObjectBuilder shareObjectBuilder, Context context, params string[] excludedPackages)
         {
             var defaultShare = shareObjectBuilder("Digitally Imported");
             var customSharesDictionary = new Dictionary<string, ShareObject>();
@@ -44,10 +50,15 @@
             // activity's package name.
             customSharesDictionary.Add("facebook", defaultShare);
             customSharesDictionary.Add("twitter", shareObjectBuilder("@exampleradio"));
-            return BuildShareIntent(defaultShare, customSharesDictionary, context);
+            return BuildShareIntent(defaultShare, customSharesDictionary, context, excludedPackages);
         }
 
-        public static Intent BuildShareIntent(ShareObject defaultShare, Dictionary<string, ShareObject> customShares, Context context)
+        /// <summary>
+        /// Builds a chooser with one explicit intent per text-sharing activity. Activities whose
+        /// package name contains an entry of <paramref name="excludedPackages"/> are skipped;
+        /// null or empty entries are ignored.
+        /// </summary>
+        public static Intent BuildShareIntent(ShareObject defaultShare, Dictionary<string, ShareObject> customShares, Context context, IEnumerable<string> excludedPackages = null)
         {
             var shareIntent = new Intent();
             shareIntent.SetAction(Intent.ActionSend);
@@ -55,15 +66,23 @@
             // The query uses text/plain so resInfo lists text-sharing activities. The base
             // intent's type is then switched before the loop.
             var resInfo = context.PackageManager.QueryIntentActivities(shareIntent, 0);
+            // Excluded activities are dropped before the loop, so isLast below refers to the last
+            // activity that will actually be offered and the base intent is still claimed.
+            var candidates = new List<ResolveInfo>();
+
+            foreach (var candidate in resInfo)
+                if (!IsExcluded(candidate.ActivityInfo.PackageName, excludedPackages))
+                    candidates.Add(candidate);
+
             shareIntent.SetType("message/rfc822");
             var customIntents = new ArrayList();
             var systemIntents = new ArrayList();
             var packageManager = context.PackageManager;
 
-            for (var i = 0; i < resInfo.Count; i++)
+            for (var i = 0; i < candidates.Count; i++)
             {
-                var isLast = i == resInfo.Count - 1;
-                var ri = resInfo[i];
+                var isLast = i == candidates.Count - 1;
+                var ri = candidates[i];
                 var packageName = ri.ActivityInfo.PackageName;
                 ShareObject share = null;
 
@@ -81,8 +100,8 @@
                 if (userShare != null)
                 {
                     // The first activity without a custom share claims the base intent. If every
-                    // earlier activity was custom, the last one claims it: with only a Facebook
-                    // and a Twitter app, the Twitter app becomes the base.
+                    // earlier activity was custom, the last remaining (not excluded) one claims
+                    // it: with only two custom apps left, the second becomes the base.
                     var assignToPackage = shareIntent.Package == null && (share == null || isLast);
                     var isEmail = packageName.Contains("android.gm") || packageName.Contains("email");
                     // When it claims the base, shareIntent itself is given the component, type and
@@ -139,5 +158,20 @@
 
             return chooserIntent;
         }
+
+        /// <summary>
+        /// True when the package name contains any non-empty entry of the exclusion list.
+        /// </summary>
+        private static bool IsExcluded(string packageName, IEnumerable<string> excludedPackages)
+        {
+            if (excludedPackages == null)
+                return false;
+
+            foreach (var excluded in excludedPackages)
+                if (!string.IsNullOrEmpty(excluded) && packageName.Contains(excluded))
+                    return true;
+
+            return false;
+        }
     }
 }
